Every level tile on the map shows the level's preview picture and its localized name, even when the level is still locked. Designers who want locked levels to stay a surprise have no way to do that without editing code. Tiles should have a per-tile setting that keeps locked levels' content hidden: the tile shows a placeholder picture chosen in the inspector, or no picture if none is set, and no name. Open levels must look exactly as they do today. The current behaviour stays the default, so existing scenes and the scene builder are not affected.

Today Initialize does two separate jobs once it has found the matching LevelData. First it turns on one of the three state objects (locked, open, starred) and the right number of stars. Then, whatever the state, it loads the preview sprite from Resources and asks Localizator for the name, using both the world id and this tile's Id. That second part never looks at Data.IsOpen. A locked tile therefore reveals the same artwork and title as an unlocked one; the only difference is the lock overlay object. For games that want to tease upcoming content without spoiling it, that is the gap.

Take world 2, level 5, locked. Today the tile loads "Level Preview/World 2/Level 5" into LevelImage and sets LevelNameText to the text for "world_2_level_5". The player sees the real picture and name under the lock. With the new setting turned off, the same tile gets the designer's placeholder sprite and the name object is deactivated. Level 5 when open, or locked with the setting left at its default, still loads that exact path and key.

I want this as a serialized per-tile option with a public property, in the same field-plus-property pattern the class already uses for Id, Data and the rest. The tiles are probably built by a scene builder that creates each MapLevel with AddComponent and assigns Id, the state objects, the stars, LevelImage and LevelNameText through these properties. A bool property called RevealLockedLevels that defaults to true keeps that builder and every existing prefab working unchanged. The default comes from the field initializer, which runs when AddComponent creates the component. A second serialized Sprite, LockedPreviewSprite, holds the placeholder. Both need public setters so code-built tiles can switch the behaviour as easily as inspector-built ones.

The alternative would be a single global flag somewhere in MapController that every tile consults. But MapLevel is where the other per-tile presentation references live, and Initialize receives only the WorldData, not any controller settings. A global would also make it impossible to, say, reveal the first locked level of a world as a teaser while hiding the rest. A per-tile option matches the file's existing granularity.

I move the preview and name logic into a private UpdatePreview method called from the same spot in Initialize. It still runs after the state objects are set and before DialogsController.Instance.Initialize(), so the order of side effects does not change. The visibility rule is simple: reveal when Data.IsOpen is true or RevealLockedLevels is true. Checking IsOpen first means an open level never hides its content, whatever the flag says. Keeping this in a separate method also keeps the already long state branch from growing another layer of nesting. The existing comment about how both ids are embedded moves into the method with the two lines it describes. The file's header comment and the summary on Initialize also get a sentence each, because the header currently says the preview and name are always loaded, which stops being true when the option is off.

Tile reuse is the main edge case. The stars comment in Initialize already notes that a tile may be reused from another world. The same applies here: a tile that was hidden while locked in one world and then shows an open level in another must not stay hidden. So the method always writes both pieces of state. It calls LevelNameText.gameObject.SetActive(reveal) every time, and on the reveal path it sets LevelImage.enabled to true before assigning the real sprite. Without that, a placeholder-less hidden tile would keep its image disabled forever. One small consequence: on the reveal path the image component is now always enabled, which it already is in normal use.

The second edge case is a hidden tile with no placeholder assigned. A UI Image with a null sprite draws a solid rectangle of its colour, which looks like a rendering bug rather than a deliberate "unknown" look. So when LockedPreviewSprite is null I disable the image instead of showing an empty block. When it is set, the image shows it. Either way Resources.Load is not called for a hidden tile, which also avoids loading artwork that never appears.

For the name I deactivate the text object rather than writing some placeholder string. Inventing a localization key would couple this component to strings that may not exist in the tables. Hiding it lets designers put their own "???" graphic in the locked state object if they want one. The text itself is left untouched while hidden, and it is overwritten the next time the tile is revealed.

A few things stay as they are. RequestLoadLevel still refuses locked levels, and the state objects and stars are driven exactly as before. IsAvailable is only touched in the open-without-stars branch, which I do not change. The hidden case only ever applies when Data.IsOpen is false, so it never interacts with stars, which are only shown for open levels. The fallback where no LevelData matches the Id and Data keeps its previous value also stays. The new rule simply reads IsOpen from whatever Data holds, just like the state branch does.

A test should pin down several cases. With the default settings, a locked and an open tile both load the sprite path and the localized name exactly as today. With RevealLockedLevels false, a locked tile gets LockedPreviewSprite and an inactive name object. With RevealLockedLevels false and no placeholder, the image is disabled. With RevealLockedLevels false, an open tile still shows its real content.

A reuse test matters most. Initialize a tile with a world where the level is locked and hidden, then with a world where it is open. The name object must be active again, the image enabled, and the sprite set to the new world's path.

Nothing outside this file needs to change. The new members are additive, and every existing assignment made by the scene builder keeps compiling and behaving the same.

@@ -1,7 +1,8 @@
 /*
  * Fills one level tile from the selected world's saved data: MapController.SelectWorld calls
  * Initialize on every tile, which picks the LevelData with this tile's Id, activates the locked,
- * open or starred state object, and loads the preview sprite and localized name. RequestLoadLevel
+ * open or starred state object, and loads the preview sprite and localized name. With
+ * RevealLockedLevels off, a locked tile shows LockedPreviewSprite and no name instead. RequestLoadLevel
  * hands the tile back to MapController only when the level is open.
  */
 using System.Collections.Generic;
@@ -37,11 +38,20 @@
         [SerializeField, Space]
         private TMP_Text levelNameText;
         public TMP_Text LevelNameText { get { return levelNameText; } set { levelNameText = value; } }
+
+        [SerializeField, Space]
+        private bool revealLockedLevels = true;
+        public bool RevealLockedLevels { get { return revealLockedLevels; } set { revealLockedLevels = value; } }
+
+        [SerializeField, Space]
+        private Sprite lockedPreviewSprite;
+        public Sprite LockedPreviewSprite { get { return lockedPreviewSprite; } set { lockedPreviewSprite = value; } }
         #endregion
 
         #region > Methods
         /// <summary>
-        /// When no entry matches Id, Data keeps its previous value.
+        /// When no entry matches Id, Data keeps its previous value. A locked level keeps its
+        /// preview and name hidden unless RevealLockedLevels is set.
         /// </summary>
         public void Initialize(WorldData worldData)
         {
@@ -93,10 +103,7 @@
                 StatesObjects[2].SetActive(false);
             }
 
-            // Both ids are embedded: world 2, level 5 loads "Level Preview/World 2/Level 5" and
-            // the text key "world_2_level_5".
-            LevelImage.sprite = Resources.Load<Sprite>("Level Preview/World " + worldData.Id + "/Level " + Id);
-            LevelNameText.text = Localizator.GetText("world_" + worldData.Id + "_level_" + Id);
+            UpdatePreview(worldData);
 
             DialogsController.Instance.Initialize();
         }
@@ -106,6 +113,33 @@
             if (Data.IsOpen)
                 MapController.Instance.LoadLevel(this);
         }
+
+        /// <summary>
+        /// Shows the real preview and name, or, for a locked level with RevealLockedLevels off,
+        /// LockedPreviewSprite (the image is disabled when none is set) and no name.
+        /// </summary>
+        private void UpdatePreview(WorldData worldData)
+        {
+            // Visibility is written every time so a tile reused from another world does not keep
+            // the previous level's hidden state.
+            bool reveal = Data.IsOpen || RevealLockedLevels;
+            LevelNameText.gameObject.SetActive(reveal);
+
+            if (reveal)
+            {
+                LevelImage.enabled = true;
+
+                // Both ids are embedded: world 2, level 5 loads "Level Preview/World 2/Level 5" and
+                // the text key "world_2_level_5".
+                LevelImage.sprite = Resources.Load<Sprite>("Level Preview/World " + worldData.Id + "/Level " + Id);
+                LevelNameText.text = Localizator.GetText("world_" + worldData.Id + "_level_" + Id);
+            }
+            else
+            {
+                LevelImage.sprite = LockedPreviewSprite;
+                LevelImage.enabled = LockedPreviewSprite != null;
+            }
+        }
         #endregion
     }
 }
